SignInAsync in the quick login view model is harder to follow than its job requires. It checks the key, runs the login and handles the outcome in one body. The same constant result is returned from four places, the error flag is set in three, and a fresh GUID is generated on every accepted call just to learn how long a key should be. Simplify it so that checking a key and logging in can be read separately and each outcome is decided once. Behaviour must stay as it is: the same keys are ignored, rejected or accepted, and callers still get the same result.

SignInAsync currently does two jobs in one body. First it decides whether the string is worth acting on: it returns quietly while IsDataLoading is set, returns quietly again for a null, empty or short key, and sets ShowError for a key that Guid.TryParse refuses. Then it calls Wait(true), asks _authService.QuickLogin for a result, and handles that result inside a try whose finally calls Wait(false). Nothing in this is wrong, but a reader has to hold both jobs in mind to follow either one.

The repetition makes that worse. The method has four return statements and all of them return true, which the comment at the top already admits carries no information. Two of them belong to guards that do exactly the same thing, namely leave without touching any state. ShowError is assigned in three places, and two of those are the opposite branches of a single null test on result. The key length is obtained by formatting Guid.NewGuid() and measuring the string, although the comment above it already says that the default form is 36 characters.

I want the division to follow the two jobs. SignInAsync keeps the key checks and the single decision between logging in and showing an error. A private LoginAsync takes the parsed Guid and owns everything from Wait(true) onwards. LoginAsync can return a plain Task, because the constant true only matters to callers of the public method. That leaves SignInAsync with two returns, one for keys that are ignored and one at the end, and the login half with none.

The two quiet guards become one condition: IsDataLoading, then string.IsNullOrEmpty(key), then the length comparison. The order matters. IsDataLoading is still evaluated first, and the null check still comes before key.Length, so a null key cannot cause an exception. That case is realistic, because the quick login window awaits SignInAsync with result?.Text, which can be null. For the length I use a constant, GuidKeyLength, set to 36. Guid.ToString() without a format always gives 32 hexadecimal digits and four hyphens, so the generated value never differs from that number.

Inside LoginAsync, ShowError can be assigned once from result == null, before the branch that handles a successful login. Today the success branch clears the flag as its first statement, before CurrentUser is set, and the else branch does nothing except set it. The single assignment therefore writes the same value at the same point in both cases, and the else branch is no longer needed. I cannot fold the parse failure into the same assignment. Writing ShowError from the outcome of TryParse would clear an earlier error as soon as a key parses, whereas now the flag keeps its value until the service has answered.

Two example keys show that the outcomes match. A string of 36 letter z characters passes the length test in both versions because 36 is not less than 36. Guid.TryParse then returns false, ShowError becomes true and the method returns true, without Wait or QuickLogin being called. If the last character is dropped, the length is 35, so both versions return true and leave ShowError alone. The 32-digit form without hyphens is also ignored in both, since it is shorter than 36 even though TryParse would accept it.

For a well-formed key such as 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the present code calls Wait(true) and awaits QuickLogin with the parsed value and true. The new code does the same one call deeper, and SignInAsync awaits LoginAsync before it returns. If QuickLogin gives null, ShowError becomes true and Wait(false) runs in the finally. If it gives a result, ShowError becomes false, CurrentUser is set from result.User, and the result still goes to the dialog through SetResult.

One detail I leave alone on purpose is that QuickLogin is awaited after Wait(true) but before the try. If that call throws, the finally does not run, and the exception reaches the caller of SignInAsync. Awaiting LoginAsync passes the same exception on, so this stays as it is. Moving the call into the try would change when the loading state is released, which is a behavioural decision and does not belong in a simplification.

I also considered changing SignInAsync to return Task, or to return a meaningful bool. Either would alter a public method that the window already awaits, and a false where true is returned today would be a different result for callers. The signature therefore stays, together with the comment explaining that the value says nothing about success. The overview at the top of the file credits SignInAsync with everything up to handing over the result, so it has to describe the division between the two methods.

Tests should pin the boundaries through SignInAsync itself and not through the private method. Null, an empty string and a 35-character key should leave ShowError unchanged and make no service call, and so should any key passed while data is loading. An unparsable 36-character string should set ShowError without a service call. A valid key that the service rejects should set it after the call, and an accepted key should clear an earlier error and set the dialog result. Every one of these cases should return true.

@@ -2,9 +2,10 @@
  * Signs a user in with a GUID key that arrives as a string through the owning dialog's
  * InitializationExecutedCommand. InitializeInternal attaches SignIn to that command, and SignIn
  * awaits SignInAsync. SignInAsync ignores calls while data is loading and keys shorter than a
- * GUID. It shows an error for keys that don't parse or that the auth service rejects. On success
- * it stores the user and their sales representative in SecurityManager, records the login email
- * and hands the result to the dialog.
+ * GUID, shows an error for keys that don't parse and passes the rest to LoginAsync. LoginAsync
+ * shows an error for keys that the auth service rejects. On success it stores the user and their
+ * sales representative in SecurityManager, records the login email and hands the result to the
+ * dialog.
  */
 using System.Windows.Input;
 using MireDex.Client.Commands;
@@ -26,6 +27,9 @@
 {
     public class QuickLoginViewModel : EditViewModel
     {
+        // Length of a GUID in its default string form: 32 digits and 4 hyphens.
+        private const int GuidKeyLength = 36;
+
         private readonly AuthService _authService;
         private readonly SecurityManager _securityManager;
         private readonly UiSettingStorage _settingStorage;
@@ -90,37 +94,44 @@
         {
             // Every path returns true, so callers can't tell success from failure by the result;
             // ShowError and the dialog result carry that.
-            if (IsDataLoading)
-            {
-                return true;
-            }
-
+            //
             // A GUID's default string form is 36 characters, so a 35-character partial key returns
             // quietly with no error shown, while any string of 36 or more characters that fails to
             // parse sets ShowError.
-            var keyLength = Guid.NewGuid().ToString().Length;
-            if (string.IsNullOrEmpty(key) || key.Length < keyLength)
+            if (IsDataLoading || string.IsNullOrEmpty(key) || key.Length < GuidKeyLength)
             {
                 return true;
             }
 
             // Guid.TryParse also accepts braced or hyphen-free forms, so anything at least 36
             // characters long and in one of those forms passes.
-            if (!Guid.TryParse(key, out var guid))
+            if (Guid.TryParse(key, out var guid))
+            {
+                await LoginAsync(guid);
+            }
+            else
             {
                 ShowError = true;
-                
-                return true;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs in with a parsed key. Shows an error when the auth service returns no result;
+        /// otherwise stores the signed-in user and hands the result to the owning dialog.
+        /// </summary>
+        private async Task LoginAsync(Guid guid)
+        {
             Wait(true);
             var result = await _authService.QuickLogin(guid, true);
 
             try
             {
+                ShowError = result == null;
+
                 if(result != null)
                 {
-                    ShowError = false;
-                    
                     _securityManager.CurrentUser = result.User;
 
                     // Assumes the returned user has an Id; the null-forgiving operator does no
@@ -132,12 +143,6 @@
                     // Passes the whole login result back to the code that opened this dialog.
                     NavigationManager.FindOwnerDialogByViewModel(this).DialogContainer.SetResult(result);
                 }
-                else
-                {
-                    ShowError = true;
-                }
-
-                return true;
             }
             finally
             {
